Unlocking a writable area locked on a grid can put its values in the wrong cells. The target is worked out from coordinates, so if the start point or steps of either grid change in between, the data silently lands elsewhere, or the write fails halfway and leaves the grid partly overwritten.

The values must return to exactly the rows and columns that were locked, whatever happens to the georeferencing. If the copy's size has changed, or the area no longer fits, unlocking should raise InvalidOperationException and leave the grid untouched. Locking should also reject areas whose bounds overflow an int.

Lock receives the area as row and column indices and hands back a LockedGrid holding a copy. Those indices are then dropped: what is passed on is a start point computed from them and the steps. When the area comes back, Unlock has to rediscover where it belongs, and it does so by taking the centre of the copy's first cell and asking the owner which row and column contain that point.

That round trip is sound only while both grids keep the georeferencing they had at lock time. The start and step values live in ordinary mutable fields, so nothing guarantees this. Moving the origin of the owner, changing its steps, or doing either to the copy changes the answer, although none of these actions says anything about which cells were locked.

A small example shows the silent form. Take a 10 by 10 grid starting at (0, 0) with steps of 1, and lock four rows and four columns from row 2, column 3. The copy's first cell has its centre at x 3.5, y 2.5. If the owner's start then moves to (-1, -1), the present lines compute row 3 and column 4, and the block is written to rows 3 to 6 and columns 4 to 7. Everything fits, nothing is thrown, and the data is one cell off in both directions. With the position remembered, the same sequence writes rows 2 to 5 and columns 3 to 6.

The noisy form is hardly better. With the same lock, halving both steps of the owner makes the computed position row 5, column 7. The loop writes columns 7, 8 and 9 of row 5 and then fails on column 10 with an index error. Three cells have already been overwritten, and because the statistics flag is cleared only after the loops, previously computed minimum and maximum values would still be regarded as valid for data that has changed.

There is a related hole in the size. The loops run over whatever dimensions the copy's array has at that moment, and Data is documented as something that can be set. GridOp does assign a new array to a grid's Data, so a copy ending up with another shape is quite conceivable. If the 4 by 4 copy above came back as 5 by 5, the present code would also write row 6 and column 7, cells that were never part of the lock.

The cause is the same each time: the identity of the locked area is inferred instead of kept. So I keep it. Lock records the starting row, starting column and both dimensions on the copy it creates, and Unlock reads them back. Coordinates go on describing where the copy lies on the map, which is all they should be used for.

I considered leaving the coordinate lookup and simply checking that its result is inside the grid. That catches the halved steps but not the shifted origin, which is the worse case because it passes every bounds check. Forbidding changes to the georeferencing while a lock is outstanding would need lock counting and would refuse things that are harmless once the indices are known.

The record could also live in the owner, keyed by the copy, but then a lock that is never released leaves an entry behind. LockedGrid derives from Grid, so a private field on Grid travels with the copy and disappears with it, and code inside Grid can reach it through a LockedGrid reference. Every ordinary grid carries one null reference for this, which is negligible beside its array. It also means LockedGrid's constructor needs no new parameters.

A LockedGrid could in principle be built directly with this grid as its owner, without going through Lock. I doubt it happens, but it works today, so for a copy with no recorded area I retain the coordinate lookup and take the size from the copy itself. Such copies behave as before when they fit, and they also gain the check before writing.

In Unlock the order matters. The owner check and the early return for read-only copies stay first, so a read-only copy may still be reshaped or moved freely without any complaint. Then the size is compared, then the bounds, and only after that does the loop start. Both failures are InvalidOperationException, the type Lock already uses for an area outside the grid, and both happen before the first cell is touched.

The bounds check in Unlock is still needed with remembered indices, because the owner's own array can be replaced while an area is out. If the 10 by 10 grid is given a 4 by 4 array, the area starting at row 2, column 3 cannot fit, and the caller now gets a clear exception instead of a partly written grid. If the new array still holds the area, the values go to the same indices. An empty area has nothing to write, so I skip the bounds check for it and it keeps unlocking quietly.

Lock and Unlock should share one definition of fitting. The present condition in Lock adds start and count, which can overflow in ordinary unchecked arithmetic: with a start of 1 and a count of int.MaxValue the sum is negative and the comparison lets it through. Comparing the start with the height minus the count avoids that, since negative counts have been rejected earlier. For every area whose sums do not overflow the answer is the same, including an area that ends exactly at the last row or column. The form also suits the fallback, where an index converted from a meaningless coordinate may be an extreme integer.

The documentation has to follow. Lock should say that the area is remembered by index, Unlock should list its exceptions, and Data should warn that installing an array too small for an outstanding area makes the later unlock fail. LockedGrid is disposable and probably unlocks itself on disposal, so these exceptions may surface at the end of a using block; the index error could already surface there, but the size mismatch is a new reason, and it is worth checking any code that reshapes a locked copy.

Tests should pin the shifted origin and the halved steps, each with changes made on the owner and on the copy, and assert both the cells that receive values and the neighbours that do not. A reshaped copy and a shrunken owner should throw and leave every cell as it was. I would add the plain round trip, a read-only copy that is reshaped and then unlocked, an empty area, an area touching the last row and column, and the overflowing count in Lock.

@@ -20,6 +20,9 @@
         private double _StepX = 1, _StepY = 1;
         private double _MinValue, _MaxValue;
         private bool _IsStatisticsValid;
+        // Область сетки-владельца, копией которой является эта сетка.
+        // Задается при блокировке, у остальных сеток - null.
+        private LockedArea _LockedArea;
 
         #region Конструкторы
 
@@ -93,7 +96,9 @@
         #region Свойства
 
         /// <summary>
-        /// Возвращает или устанавливает массив данных сетки [строка, столбец]
+        /// Возвращает или устанавливает массив данных сетки [строка, столбец].
+        /// Если новый массив не вмещает заблокированную ранее область, её <see cref="Unlock(LockedGrid)"/>
+        /// завершится исключением.
         /// </summary>
         public double[,] Data
         {
@@ -364,39 +369,60 @@
 
         /// <summary>
         /// Блокирует область сетки и возвращает её копию. Изменения копии записываются обратно при <see cref="Unlock(LockedGrid)"/>
-        /// (кроме режима ReadOnly).
+        /// (кроме режима ReadOnly). Положение области запоминается в индексах строк и столбцов, поэтому изменение
+        /// начала или шагов сетки либо копии не влияет на то, в какие ячейки вернутся данные.
         /// </summary>
         public LockedGrid Lock(int startRow, int startCol, int numRows, int numCols, GridLockMode lockMode = GridLockMode.ReadWrite)
         {
             if (numRows < 0 || numCols < 0)
                 throw new ArgumentOutOfRangeException();
-            if (startRow < 0 || startCol < 0 || startRow + numRows > Height || startCol + numCols > Width)
+            if (!_ContainsArea(startRow, startCol, numRows, numCols))
                 throw new InvalidOperationException("Область вышла за допустимые пределы");
             var data = new double[numRows, numCols];
             // WriteDirty не читает данные: вызывающий заполняет все ячейки сам
             if (lockMode != GridLockMode.WriteDirty)
                 _CopyTo(data, startRow, startCol);
             var start = new PointD(_StartX + _StepX * startCol, _StartY + _StepY * startRow);
-            return new LockedGrid(this, data, start, _StepX, _StepY, lockMode == GridLockMode.ReadOnly, CoordinateSystemCode);
-        }
-
-        /// <summary>
-        /// Снимает блокировку, записывая данные заблокированной области в сетку.
-        /// </summary>
+            var lockedGrid = new LockedGrid(this, data, start, _StepX, _StepY, lockMode == GridLockMode.ReadOnly, CoordinateSystemCode);
+            lockedGrid._LockedArea = new LockedArea(startRow, startCol, numRows, numCols);
+            return lockedGrid;
+        }
+
+        /// <summary>
+        /// Снимает блокировку, записывая данные заблокированной области в те же строки и столбцы сетки,
+        /// которые были заблокированы. При ошибке данные сетки не меняются.
+        /// </summary>
+        /// <exception cref="ArgumentException">Область заблокирована другим объектом</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Размер копии изменился после блокировки или область больше не помещается в сетку
+        /// </exception>
         public void Unlock(LockedGrid lockedGrid)
         {
             if (!ReferenceEquals(lockedGrid.Owner, this))
                 throw new ArgumentException("Сетка заблокирована другим объектом", "lockedGrid");
             if (lockedGrid.IsReadonly)
                 return;
-            // Начало области восстанавливается по центру её первой ячейки
-            var start = lockedGrid.GetPoint(0, 0);
-            int startRow = GetRowIndex(start);
-            int startCol = GetColIndex(start);
             var src = lockedGrid.Data;
-            for (int r = 0; r < src.GetLength(0); r++)
-                for (int c = 0; c < src.GetLength(1); c++)
-                    _Data[startRow + r, startCol + c] = src[r, c];
+            int numRows = src.GetLength(0);
+            int numCols = src.GetLength(1);
+            var area = _GetLockedArea(lockedGrid);
+            // Все проверки выполняются до записи, чтобы при ошибке сетка не осталась измененной частично
+            if (numRows != area.NumRows || numCols != area.NumCols)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Размер заблокированной области изменился: ожидался {0}x{1}, получен {2}x{3}",
+                    area.NumRows, area.NumCols, numRows, numCols));
+            }
+            // Пустую область записывать некуда и незачем, её положение не важно
+            if (src.Length > 0 && !_ContainsArea(area.StartRow, area.StartCol, numRows, numCols))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Заблокированная область {0}x{1} с началом [{2}, {3}] не помещается в сетку {4}x{5}",
+                    numRows, numCols, area.StartRow, area.StartCol, Height, Width));
+            }
+            for (int r = 0; r < numRows; r++)
+                for (int c = 0; c < numCols; c++)
+                    _Data[area.StartRow + r, area.StartCol + c] = src[r, c];
             _IsStatisticsValid = false;
         }
 
@@ -489,6 +515,30 @@
                     dest[r, c] = _Data[startRow + r, startCol + c];
         }
 
+        /// <summary>
+        /// Проверяет, что область целиком лежит в сетке. Размеры области не должны быть отрицательными.
+        /// </summary>
+        private bool _ContainsArea(int startRow, int startCol, int numRows, int numCols)
+        {
+            // Вычитание вместо сложения: сумма начала и размера может переполнить int
+            return startRow >= 0
+                && startCol >= 0
+                && startRow <= Height - numRows
+                && startCol <= Width - numCols;
+        }
+
+        /// <summary>
+        /// Возвращает область этой сетки, в которую должны вернуться данные копии
+        /// </summary>
+        private LockedArea _GetLockedArea(LockedGrid lockedGrid)
+        {
+            if (lockedGrid._LockedArea != null)
+                return lockedGrid._LockedArea;
+            // Копия создана не через Lock: начало области восстанавливается по центру её первой ячейки
+            var start = lockedGrid.GetPoint(0, 0);
+            return new LockedArea(GetRowIndex(start), GetColIndex(start), lockedGrid.Height, lockedGrid.Width);
+        }
+
         private void _CheckPosition(int row, int col)
         {
             if (row < 0 || col < 0 || row >= Height || col >= Width)
@@ -505,6 +555,44 @@
 
         #endregion
 
+        #region Заблокированная область
+
+        /// <summary>
+        /// Положение и размер заблокированной области в индексах сетки-владельца
+        /// </summary>
+        private sealed class LockedArea
+        {
+            /// <summary>
+            /// Первая строка области
+            /// </summary>
+            public readonly int StartRow;
+
+            /// <summary>
+            /// Первый столбец области
+            /// </summary>
+            public readonly int StartCol;
+
+            /// <summary>
+            /// Число строк области
+            /// </summary>
+            public readonly int NumRows;
+
+            /// <summary>
+            /// Число столбцов области
+            /// </summary>
+            public readonly int NumCols;
+
+            public LockedArea(int startRow, int startCol, int numRows, int numCols)
+            {
+                StartRow = startRow;
+                StartCol = startCol;
+                NumRows = numRows;
+                NumCols = numCols;
+            }
+        }
+
+        #endregion
+
         #region IGridF
 
         float IGridF.this[int row, int col]
